This year-month box always stores the 1st as the day: leaving the field and picking from the calendar both fill in day 01. That suits "from" dates, but screens that take a closing month, such as the end of a period or a settlement month, need the last day of that month. Today every such screen has to fix up the value itself. Add a designer-settable option that makes the box store the last day of the chosen month, with February and leap years handled. It should be off by default, so existing forms keep getting the 1st.

The control only shows a year and a month. The display pattern is "g ee/MM", and a date needs a day, so the class supplies one in two places. In OnLeave, any non-empty text ends with the rewrite Text = DisplayText + "/01", wrapped in blnIsChange. In IValueChanged, when blnDropDown is set after the calendar closes, the text is padded with "/01", or with "01" after a trailing slash. Either way the stored day is always the 1st, and no setting changes that.

That is the gap. Many business screens pair a start month with an end month. For the end month the natural stored value is the last day of that month, for example to use as an inclusive upper bound in a date range. Today a form that needs this has to read Value after every leave and calendar pick and fix it. It also has to do that outside the control's own event suppression, so its fix-up would trip ITextChanged, clear the error color and mark the form updated. That belongs inside the control.

I want a boolean option, exposed like the other settings with the I_ prefix, Browsable, with a Japanese Description and DefaultValue(false). Off is the only safe default. Forms built today, such as the controls demo that creates the box with the parameterless constructor, and the test that only calls SetError, must keep getting the 1st without any change. The backing field sits next to blnCanDispDropDown with a short comment, like the other flags.

The "/01" padding stays exactly as it is. I could try to pad with the real last day as text, but the text is in the era form, and working out the Gregorian year from "g ee" by hand would repeat what GcDate already does when it parses. I also could not hard-code 28, 29, 30 or 31 without knowing the year. So I let the existing padding produce a valid first-of-month Value. Then I move that Value to the last day with DateTime.DaysInMonth on Value's own Year and Month. The parsing stays with the library, and leap years come out right without extra code.

The move lives in one private helper, so OnLeave and IValueChanged share it. It returns at once when the option is off or when Value has no value. That covers an empty box, and text that did not parse into a date. In those cases nothing happens, just as today. When Value already falls on the last day, it also does nothing, so repeated calls cannot cause extra assignments. Otherwise it assigns a new DateTime built from the year, the month and the last day, with blnIsChange set around the assignment. With that flag set, OnValueChanged and OnTextChanged skip their base calls, as they do for the rewrites in OnEnter and OnLeave. The adjustment therefore never reaches ITextChanged, never clears an error set by SetError, and never flags the hosting form. It also cannot re-enter IValueChanged.

In OnLeave, the helper runs right after the final rewrite of Text from DisplayText plus "/01", once blnIsChange is back to false. The comment above that rewrite says the stored day is the 1st and that leaving does not run ITextChanged or IValueChanged. I reword it so the day is the 1st, or the last day when the option is on, and keep the note that the month-end step is wrapped in blnIsChange as well. Leaving stays silent to subscribers, exactly as before.

In IValueChanged, the helper runs inside the blnDropDown branch, after the block that pads the text. It does not depend on whether padding happened. A calendar pick may already produce a full date, with two slashes and no trailing one. In month-end mode that date still has to land on the last day. The call sits inside the try, so the existing finally still resets blnDropDown even if the assignment throws. The padding assignments there are not wrapped in blnIsChange, so they probably raise ValueChanged and re-enter IValueChanged while blnDropDown is still true. The inner call then finds the text fully padded, runs the helper, and resets the flag. When control returns to the outer call, the helper sees Value already on the last day and does nothing. The early return on an unchanged day keeps that path harmless.

The file's header comment says the control sets the day to the 1st when focus leaves or a calendar date is picked. That becomes untrue for the new mode, so I extend it to mention the last day when the month-end option is on. The comment on blnDropDown still holds: only the value change right after the calendar closes gets the padding and now the month-end step too. I leave it alone.

Here are two examples. A user types May of Reiwa 6 and tabs away. Today, OnLeave pads the text to the 1st and Value ends up as 2024-05-01. With the option on, the same padding gives 2024-05-01, and the helper then finds DaysInMonth(2024, 5) = 31 and sets Value to 2024-05-31. For February of that year, today's result is 2024-02-01. The new mode gives 2024-02-29 because 2024 is a leap year, while February 2023 would give 2023-02-28. With the option off, both cases still give the 1st.

OnEnter also needs a look. It rewrites Text from DisplayText, which only holds year and month. On the next leave, OnLeave pads to the 1st again and the helper moves the value back to the end of the month. Focusing in and out repeatedly therefore always settles on the last day and never drifts. The time part of Value is dropped when I build the new DateTime. That is fine for a date-only field and matches what "/01" padding yields anyway.

I keep the existing blnIsChange = true / false style without try/finally, to match the other rewrites in the file. Value assignment on a parsed date with a valid day cannot realistically fail here, because the day comes from DaysInMonth for that exact year and month. Programmatic assignments of Value from outside the control are not adjusted. Only leave and calendar pick are, which are the same two moments the "/01" padding applies today. I state that scope plainly rather than hooking every Value set, which would fight with code that deliberately writes a specific date.

Other alternatives exist. An enum for first/last day would be more general than a boolean. But the file's other on/off settings are plain bool flags such as I_CanDispDropDown and I_IsUpdateObserved, and there is no third day policy anyone needs. A separate subclass for month-end dates would duplicate both constructors and all the focus and error handling, for a difference of one step.

A test should pin several things. The new property defaults to false. With it off, a leave on a year-month text still gives day 1. With it on, a value in a 31-day month, a 30-day month, and February of a leap and a non-leap year each end on the correct last day. The adjustment must not clear an error set by SetError and must not raise ValueChanged to outside subscribers. An empty box must stay empty with Value null.

@@ -1,6 +1,7 @@
 /*
  * Date box built on GcDate that holds a year and month shown in an era-based form, and sets the
- * day to the 1st when focus leaves or a calendar date is picked. Every text change clears the
+ * day to the 1st when focus leaves or a calendar date is picked, or to the last day of the month
+ * when the month-end option (I_IsMonthEndDay) is on. Every text change clears the
  * error highlight and, when observing is on, marks the hosting top-level form as updated through
  * IPrsInterface, which is looked up once and then cached. The back color has three states: the
  * active color on enter, the window color on leave, and the error color from SetError, which enter
@@ -48,6 +49,12 @@
         /// When false, OnKeyDown swallows F4 and Alt+Down so the keyboard cannot open the calendar.
         /// </summary>
         private bool blnCanDispDropDown = true;
+
+        /// <summary>
+        /// When true, the day padded in OnLeave and after a calendar pick is moved from the 1st to
+        /// the last day of the month. Exposed as I_IsMonthEndDay.
+        /// </summary>
+        private bool blnIsMonthEnd = false;
 
         /// <summary>
         /// Set by SetError and cleared by ClearError. While it is true, OnEnter and OnLeave leave
@@ -307,12 +314,14 @@
                     blnIsChange = false;
                 }
                 // This runs for any non-empty text, after the two cases above. Text is rebuilt
-                // from DisplayText with "/01" appended, so the stored day is the 1st. All three
-                // rewrites are wrapped in blnIsChange, so leaving does not run ITextChanged or
-                // IValueChanged.
+                // from DisplayText with "/01" appended, so the stored day is the 1st, and
+                // IApplyMonthEnd then moves it to the last day when the month-end option is on.
+                // All of these rewrites are wrapped in blnIsChange, so leaving does not run
+                // ITextChanged or IValueChanged.
                 blnIsChange = true;
                 Text = DisplayText+ "/01";
                 blnIsChange = false;
+                IApplyMonthEnd();
             }
 
             // An error color set while the box is focused stays after focus leaves.
@@ -378,6 +387,33 @@
         {
             blnDropDown = true;
             
+        }
+        #endregion
+
+        #region 月末日設定
+        /// <summary>
+        /// Moves Value from the padded day to the last day of the same month when the month-end
+        /// option is on. Does nothing when the option is off, when Value is empty, or when the day
+        /// is already the last one. The assignment is wrapped in blnIsChange like the other
+        /// internal rewrites, so it raises no change events and keeps any error state.
+        /// </summary>
+        private void IApplyMonthEnd()
+        {
+            if (!blnIsMonthEnd || !this.Value.HasValue)
+            {
+                return;
+            }
+
+            DateTime dtmValue = this.Value.Value;
+            int intLastDay = DateTime.DaysInMonth(dtmValue.Year, dtmValue.Month);
+            if (dtmValue.Day == intLastDay)
+            {
+                return;
+            }
+
+            blnIsChange = true;
+            this.Value = new DateTime(dtmValue.Year, dtmValue.Month, intLastDay);
+            blnIsChange = false;
         }
         #endregion
 
@@ -411,6 +447,9 @@
                             this.Text = this.Text + "01";
                         }
                     }
+                    // A calendar pick may already carry a full date, so the month-end step runs
+                    // whether or not padding happened above.
+                    IApplyMonthEnd();
                 }
             }
             catch
@@ -484,6 +523,22 @@
             // Read only by OnKeyDown in this class.
             get { return blnCanDispDropDown; }
             set { blnCanDispDropDown = value; }
+        }
+        #endregion
+
+        #region 月末日
+
+        /// <summary>
+        /// 確定時の日付を月末日にするかどうか設定
+        /// </summary>
+        [Description("確定時の日付を月末日にするかどうか設定")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool I_IsMonthEndDay
+        {
+            // Read by IApplyMonthEnd, which OnLeave and IValueChanged call after padding the day.
+            get { return blnIsMonthEnd; }
+            set { blnIsMonthEnd = value; }
         }
         #endregion
 
